ACTUAL and CODE_106_u are declared apart from the other attributes of EHR_RUS_SRML41U2GE. Each has its own region at the end of the class and spells out full global:: type names, while EhrRusSrml41u2geID, IdEHR and NameEHR are spread over the shared regions under short names. The comments there describe rules that hold for every attribute as if they were special to one. Make all five attributes read the same way, with those rules documented where they apply, so that the attribute set can be checked at a glance. Public names, types, values and behaviour must stay unchanged.

The class declares five attributes in two different layouts. EhrRusSrml41u2geID, IdEHR and NameEHR each have a name constant in the names region, a property in the Fields region and a StepString in the step region. ACTUAL and CODE_106_u have the same three members, but each keeps them together in a region of its own at the bottom. Anyone who reads the names region today sees three constants and can easily conclude that the entity has three attributes.

Nothing in the two trailing blocks needs this separation. The ACTUAL getter casts Fields[aACTUAL], and the CODE_106_u getter casts Fields[aCODE_106_u], exactly as the NameEHR getter casts Fields[aNameEHR]. The two StepString fields wrap their constants just as siaNameEHR wraps aNameEHR. The only differences are the position and the global:: prefixes, so the second layout carries no information. It even forces the header comment to spend a sentence explaining it.

The documentation has a related problem. The summary about BoolField and InvalidCastException is attached to the constant aACTUAL, although it talks about the getter, so a tooltip on the property itself shows nothing. It also reads as if ACTUAL were the only strict attribute, whereas every getter here is a direct cast and fails in the same way on a wrong field type. The summary on aCODE_106_u has the same flaw, because each of the five constants feeds both a Fields lookup and a StepString.

I therefore move the members of ACTUAL and CODE_106_u into the three shared regions, after the NameEHR members, and drop the two trailing regions. The rule about constants becomes one comment above all five of them. The rule about field types becomes a summary on each property, naming the concrete type that the property needs. I prefer a summary per property to a single remark for the region, because the expected type differs and the summary then appears where the property is used.

The opposite direction would also give one layout: a region per attribute, with constant, property and StepString side by side. I decide against it because three of the five attributes already use the shared regions, and it would turn a short list of constants into five scattered blocks. Another option is a generic helper that does the lookup and the cast for all properties. That would shorten the getters only slightly, and it would add a new member to a class whose getters are already one line each.

Dropping the global:: prefixes is the one step that the compiler has to confirm. StringField and StepString are already used unqualified in the Fields and step regions, so those two names resolve without trouble. BoolField is the new short name. Its qualified form places it in PriteTra.Common.Fields, which is probably also where GuidField, IntField and StringField come from, so the existing imports should cover it. If some other imported namespace also had a BoolField, the result would most likely be a compile error about ambiguity, not a silent change, and a build settles that question.

For ACTUAL, the values show that behaviour holds. Suppose Fields holds a BoolField under "ACTUAL". The present getter looks up "ACTUAL", casts the entry to global::PriteTra.Common.Fields.BoolField and returns that same object. The new getter looks up the same string, casts to BoolField, which is the same type under its short name, and returns the same object. If Fields holds a StringField under "ACTUAL" instead, the cast throws InvalidCastException both before and after.

CODE_106_u works the same way. The constant keeps the value "CODE_106_u", so siaCODE_106_u is still built from that string, and the getter still returns the StringField stored under it. The spelling with the lower-case u at the end has to survive the move exactly, because the string is a lookup key and probably matches an attribute name defined in the object description.

The order of the static fields deserves a look, since C# runs static field initialisers in textual order. Today siaEhrRusSrml41u2geID, siaIdEHR and siaNameEHR come first, followed by siaACTUAL and siaCODE_106_u. Placing the last two directly after siaNameEHR keeps that sequence. None of the initialisers reads another static field anyway, because each one takes a compile-time constant. The properties have no backing fields, so moving them does not affect what a serialised instance contains either.

Callers should notice nothing. Other parts of the program sort query results by siaIdEHR and build fetch paths from siaNameEHR, and both fields keep their name, type and argument. The members of ACTUAL and CODE_106_u also stay public under the same names and types, so any form that binds to them still compiles. The visible difference is in tooltips: the properties gain summaries, and the constants aACTUAL and aCODE_106_u lose the ones that described something else.

The header comment has to change together with the code. It says that two attributes live in separate regions with fully qualified names, which becomes false. I rewrite it to name all four attributes besides the key with their kinds, and to state that each of the five is declared across the same three regions. I also add that a new attribute belongs in all three, since that is the convention the trailing blocks departed from. The remark about the constructors and GetInstance stays as it is.

A test for this should pin down the public surface more than the layout. It can compare the two constants with the literals "ACTUAL" and "CODE_106_u", and check by reflection that the ACTUAL property has type BoolField and CODE_106_u has type StringField. It can also check that siaACTUAL and siaCODE_106_u are public static StepString fields that are not null. Where an object description is available to the test, reading both properties on a fresh instance would confirm that the lookups still reach the right entries. Beyond that, a full build of the projects that use the class is the most useful check.

@@ -1,9 +1,11 @@
 /*
- * Defines a serializable data object with a Guid key, an integer attribute and a string attribute.
- * Two more attributes, a bool ACTUAL and a string CODE_106_u, are declared in separate regions
- * with fully qualified global:: type names. Every attribute follows the same pattern: a name
- * constant, a property that casts the inherited Fields entry under that name, and a StepString
- * that wraps that name. Instances come from the constructors or from the static GetInstance
+ * Defines a serializable data object with a Guid key and four more attributes: the integer
+ * IdEHR, the strings NameEHR and CODE_106_u, and the bool ACTUAL. Each of the five is declared
+ * across the same three regions: a name constant among the attribute names, a property among
+ * the fields that casts the inherited Fields entry under that name, and a StepString among the
+ * step declarations that wraps that name. A new attribute belongs in all three regions.
+ *
+ * Instances come from the constructors or from the static GetInstance
  * helpers, which are keyed by the entity name constant.
  */
 using System;
@@ -23,9 +25,13 @@
 	public class EHR_RUS_SRML41U2GE : EHRDataObject
 	{
 		#region Attributes names
+		// Each constant keys both the Fields lookup of its property and its sia... StepString,
+		// so changing a value here changes both together.
 		public const string aEhrRusSrml41u2geID = "EhrRusSrml41u2geID";
 		public const string aIdEHR = "IdEHR";
 		public const string aNameEHR = "NameEHR";
+		public const string aACTUAL = "ACTUAL";
+		public const string aCODE_106_u = "CODE_106_u";
 		#endregion
 
 		#region Object description
@@ -66,19 +72,49 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The Guid key. The getter needs a GuidField under this name in Fields, and any other
+		/// field type makes it throw InvalidCastException.
+		/// </summary>
 		public GuidField EhrRusSrml41u2geID
 		{
 			get { return (GuidField)Fields[aEhrRusSrml41u2geID]; }
 		}
 
+		/// <summary>
+		/// The getter needs an IntField under this name in Fields, and any other field type makes
+		/// it throw InvalidCastException.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// The getter needs a StringField under this name in Fields, and any other field type makes
+		/// it throw InvalidCastException.
+		/// </summary>
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// The getter needs a BoolField under this name in Fields, and any other field type makes
+		/// it throw InvalidCastException.
+		/// </summary>
+		public BoolField ACTUAL
+		{
+			get { return (BoolField)Fields[aACTUAL]; }
+		}
+
+		/// <summary>
+		/// The getter needs a StringField under this name in Fields, and any other field type makes
+		/// it throw InvalidCastException.
+		/// </summary>
+		public StringField CODE_106_u
+		{
+			get { return (StringField)Fields[aCODE_106_u]; }
 		}
 		#endregion
 
@@ -100,32 +136,8 @@
 		public static readonly StepString siaEhrRusSrml41u2geID = new StepString(aEhrRusSrml41u2geID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// The getter needs a BoolField under this name in Fields, and any other field type makes
-		/// it throw InvalidCastException.
-		/// </summary>
-		public const string aACTUAL = "ACTUAL";
-		public global::PriteTra.Common.Fields.BoolField ACTUAL
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aACTUAL]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaACTUAL = new global::PriteTra.Expression.StepString(aACTUAL);
-		#endregion
-
-		#region Attributes the client forms use (2)
-		/// <summary>
-		/// The same constant keys both the Fields lookup below and siaCODE_106_u, so renaming it
-		/// changes both together.
-		/// </summary>
-		public const string aCODE_106_u = "CODE_106_u";
-		public global::PriteTra.Common.Fields.StringField CODE_106_u
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aCODE_106_u]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaCODE_106_u = new global::PriteTra.Expression.StepString(aCODE_106_u);
+		public static readonly StepString siaACTUAL = new StepString(aACTUAL);
+		public static readonly StepString siaCODE_106_u = new StepString(aCODE_106_u);
 		#endregion
 	}
 }
